Both constructors of the resource export model carry their own copy of the workbook and sheet setup, so a change to one can easily miss the other. Keep that setup in one place. Both ways of creating the model must still produce the same sheet name as today.

The two constructors do the same work: create an XlsxPackage, set ResourceType to null, add a worksheet under Title, fetch worksheet 1 and assign its Name. The only real difference is that the typed constructor stores its argument afterwards. Any adjustment to how the sheet is created therefore has to be made twice, and if one copy is missed the filtered and unfiltered exports drift apart.

The simplest fix is to have the typed constructor run the parameterless one first and then store the type. I considered the opposite direction, with the parameterless constructor passing a null type to a shared one, but that invites setting ResourceType before Title is read. The comments say the sheet name is deliberately the unfiltered title, so the order matters. A separate setup method would also work, but constructor chaining already guarantees that order without another member. The explicit ResourceType = null can go as well: it is a nullable property that nothing in either constructor sets earlier, so it is already null when Title is read.

Take ResourceType.Work as an example. Today the typed constructor names the sheet with the general title while ResourceType is null, then sets it to Work. With chaining, the parameterless body names the sheet with the same general title, and control then returns to the typed body, which sets Work. With no argument, ResourceType is null at the end both before and after. The export view uses the parameterless constructor and assigns ResourceType later, and that path still behaves the same. Only one package is created per model in either case.

The comments have to follow the code, since the explanation of why the name is unfiltered now depends on the chained call. A test should pin down that new QuantityTableWithResourcesExcelExportModel(ResourceType.Work) and the parameterless form give worksheets with equal names, while ResourceType is Work on the first and null on the second.

@@ -86,9 +86,8 @@
         public QuantityTableWithResourcesExcelExportModel()
         {
             excelPackage = new XlsxPackage();
-            // Title is read right after this line, so with ResourceType null the sheet gets the
-            // general title.
-            ResourceType = null;
+            // ResourceType is still null here, also when the other constructor runs this one
+            // first, so the sheet always gets the general title.
             excelPackage.Workbook.Worksheets.Add(Title);
             excelWorksheet = excelPackage.Workbook.Worksheets[1];
             excelWorksheet.Name = Title;
@@ -98,15 +97,10 @@
         /// Конструктор
         /// </summary>
         public QuantityTableWithResourcesExcelExportModel(PECore.ResourceType resourceType)
-        {
-            excelPackage = new XlsxPackage();
-            // ResourceType stays null until the sheet has been created and named, so the sheet
-            // name is the unfiltered title. Only later reads of Title, in page setup and the
-            // header, include the type name.
-            ResourceType = null;
-            excelPackage.Workbook.Worksheets.Add(Title);
-            excelWorksheet = excelPackage.Workbook.Worksheets[1];
-            excelWorksheet.Name = Title;
+            : this()
+        {
+            // The sheet has already been created and named, so its name is the unfiltered title.
+            // Only later reads of Title, in page setup and the header, include the type name.
             // From this point on, Title and Description name the type, and AddRow lists only
             // resources of this type.
             ResourceType = resourceType;
